Listing the missing type information for a set of type guids breaks as soon as one guid is not known to the environment. The enumeration then fails with a NullReferenceException, and every guid after the unknown one goes unreported. Looking up the package for the same guid copes with it and simply finds nothing. An unknown guid should be left out of the listing, just as a type without a plug-in owner already is, and the remaining records should come out unchanged and in order. This matters most for the project-wide listing, where one unknown type hides the rest.

The listing and the package lookup disagree about what an unknown type guid means. GetPackageInformation for a single guid takes the result of APEnvironment.GetTypeInformation, compares it with null, and only then looks at OwningComponent. GetMissingTypeInformation makes the same call and reads OwningComponent straight from the result. The null check in the first method tells me that null is an expected answer, so the second method has a hole exactly where the first one has a guard.

The effect is worse than one lost record. The method is an iterator, so nothing happens when it is called. The NullReferenceException surfaces in the caller's loop, at whichever step reaches the unknown guid. Records already yielded have been handed out, and those behind the unknown guid never appear. Anyone who collects the sequence into a list gets nothing at all.

Take three guids in the order B, A, C, where B and C belong to plug-ins and A is unknown. At present the first step yields the record for B and the second step throws on A, so C is never looked at. With the new lines, the first step yields B, the second passes over A and yields C, and the third reports the end of the sequence. With A alone, today's result is an exception on the first step and the new result is an empty sequence.

I have to choose between skipping an unknown guid and reporting it in some reduced form. A MissingTypeInformation2 is built from the title and version of the owning plug-in, and an unknown type has neither. I could invent an empty title and a zero version, but a consumer would then show a nameless plug-in that the user can do nothing with. The existing summary already says that types without a plug-in owner are skipped, and an unknown type is a type whose owner cannot be named. Skipping follows the rule that is already there.

The missing package is a different case and stays as it is. If the plug-in is known but no package is found, the record still carries a real title and version, with Guid.Empty, an empty string and new Version() in the package fields. A plug-in that the profile does not mark as an extension is an example: GetPackageInformation returns null for it, and the record comes out with those defaults both before and after.

The smallest fix would be a null-conditional access in the iterator, but the faulty expression exists twice. ProfileExtensionService hides the base method with a copy of the same body, so the repair would have to be made in both, and the next person could easily miss one. The two bodies build the same record from the same arguments, so I see no reason to maintain both.

I therefore let the hiding method return base.GetMissingTypeInformation(incompatibleTypes). I keep the declaration with its new modifier, because it is a public member of a class that implements IProfileExtensionService2, and dropping it would change the declared surface for no gain. The method stops being an iterator itself but returns the base iterator unchanged, so execution is still deferred. Passing null also still fails at the first step of the enumeration and not at the call, since the base body does not run any earlier.

Making the base method virtual and overriding it would also remove the hiding, but that alters how calls through a LegacyProfileExtensionService reference are dispatched and touches the type's contract. With both paths ending in the same code, there is nothing to gain from it here.

For the guard itself I want one place that answers which plug-in owns a type. A small private static method, GetOwningPlugIn, resolves the guid and returns the OwningPlugInComponent, or null when the guid is unknown or the owner is something else. GetPackageInformation uses it too, which also spares that method its repeated casts of OwningComponent. Its condition keeps its meaning: the type is known, a plug-in owns it, and APEnvironment.Profile.IsExtension accepts the plug-in's guid. The order matters, because IsExtension must not be reached without a plug-in, and the short-circuiting && still ensures that.

In the iterator I write the skip as an early continue with a short comment, so the case is stated and not implied by a missing else. The record is then built directly in the loop body. Its six arguments keep their order and their fallbacks. GetPackageInformation still resolves the guid a second time for each record, as it does now; threading the resolved component through would be a separate tidy-up and does nothing for this problem.

The overload that takes a project handle needs no new code, because it gets its records from the guid overload. It is probably where unknown guids turn up most easily: the scan gathers guids from the project's own objects, and a class can carry a type guid without the environment having it registered. Filtering the guids during the scan would only protect that one route and would leave a caller with its own guid list exposed, so the check belongs in the shared listing.

I do not want to catch exceptions around GetTypeInformation. If that call ever throws, something other than an unknown guid is wrong, and hiding it would turn a real failure into a silently shorter list. Only a null result is treated as unknown. The price of skipping is that the caller is not told which guids were dropped. A caller who needs that can compare the input with the guids in the records, and the summary now says that there can be fewer records than guids.

Several comments have to follow. The summary on the base method speaks only of types without a plug-in owner, so it gains the unresolved guids. The one on the hiding method says that it has the same body, which stops being true once it delegates. The header and the project overload's summary should state the skip as well, since that is where a reader starts.

Tests should pin down the mixed list first: known, unknown, known gives two records in input order, through both a base reference and a ProfileExtensionService reference. A list holding only unknown guids gives an empty sequence. A plug-in-owned type without a package still gives a record with Guid.Empty, an empty name and version 0.0. A last check should confirm that calling the method without enumerating it resolves nothing, so that the delegation is known to keep the listing lazy.

@@ -2,7 +2,8 @@
  * Maps type guids that the current profile cannot handle to the installed packages and plug-ins
  * that own them. Each guid is resolved to its type information; if the type belongs to a plug-in
  * that the profile marks as an extension, the last owning package is reported.
- * GetMissingTypeInformation turns this into records that the add-on model consumes. The derived
+ * GetMissingTypeInformation turns this into records that the add-on model consumes. Guids that
+ * cannot be resolved have no owner to report and are skipped by both lookups. The derived
  * ProfileExtensionService adds a project-wide scan: it collects the type guids of every
  * non-transient object, of its embedded types and of its properties, and then runs them through
  * the same lookup.
@@ -22,16 +23,29 @@
     public class LegacyProfileExtensionService
     {
         /// <summary>
+        /// Returns the plug-in that owns the type. The result is null when the guid cannot be
+        /// resolved to a type, and also when the type is owned by something other than a plug-in.
+        /// </summary>
+        private static OwningPlugInComponent GetOwningPlugIn(Guid typeGuid)
+        {
+            TypeInformation ti = APEnvironment.GetTypeInformation(typeGuid);
+            if (ti == null)
+                return null;
+
+            return ti.OwningComponent as OwningPlugInComponent;
+        }
+
+        /// <summary>
         /// Returns null unless the type is known, is owned by a plug-in, and that plug-in is an
         /// extension in the current profile. When several packages own the plug-in, the last one is
         /// returned.
         /// </summary>
         public IPackageInstallationInfo GetPackageInformation(Guid incompatibleType)
         {
-            TypeInformation ti = APEnvironment.GetTypeInformation(incompatibleType);
-            if (ti != null && ti.OwningComponent is OwningPlugInComponent && APEnvironment.Profile.IsExtension((ti.OwningComponent as OwningPlugInComponent).PlugInName.Guid))
+            OwningPlugInComponent owningPlugin = GetOwningPlugIn(incompatibleType);
+            if (owningPlugin != null && APEnvironment.Profile.IsExtension(owningPlugin.PlugInName.Guid))
             {
-                IEnumerable<IPackageInstallationInfo> owningPackages = Common.GetOwningPackages((ti.OwningComponent as OwningPlugInComponent).PlugInName.Guid);
+                IEnumerable<IPackageInstallationInfo> owningPackages = Common.GetOwningPackages(owningPlugin.PlugInName.Guid);
                 if (owningPackages.Any())
                     return owningPackages.Last();
             }
@@ -56,26 +70,28 @@
         }
 
         /// <summary>
-        /// Lazily yields one record per plug-in-owned type. Types without a plug-in owner are
-        /// skipped. When no package is found, the record gets an empty Guid, an empty name and
-        /// version 0.0 from new Version().
+        /// Lazily yields one record per plug-in-owned type. Guids that cannot be resolved to a type
+        /// and types without a plug-in owner are skipped, so there may be fewer records than guids.
+        /// When no package is found, the record gets an empty Guid, an empty name and version 0.0
+        /// from new Version().
         /// </summary>
         public IEnumerable<MissingTypeInformation2> GetMissingTypeInformation(IEnumerable<Guid> incompatibleTypes)
         {
             foreach (Guid guidType in incompatibleTypes)
             {
-                OwningPlugInComponent owningPlugin = APEnvironment.GetTypeInformation(guidType).OwningComponent as OwningPlugInComponent;
-                if (owningPlugin != null)
-                {
-                    var installationInfo = GetPackageInformation(guidType);
-                    yield return new MissingTypeInformation2(
-                        guidType, 
-                        owningPlugin.PlugInInfo.Title, 
-                        owningPlugin.PlugInName.Version,
-                        installationInfo?.Id ?? Guid.Empty,
-                        installationInfo?.Name.LocalizedString ?? string.Empty,
-                        installationInfo?.Version ?? new Version());
-                }
+                OwningPlugInComponent owningPlugin = GetOwningPlugIn(guidType);
+                // A guid without a plug-in owner must not end the listing for the guids after it.
+                if (owningPlugin == null)
+                    continue;
+
+                var installationInfo = GetPackageInformation(guidType);
+                yield return new MissingTypeInformation2(
+                    guidType,
+                    owningPlugin.PlugInInfo.Title,
+                    owningPlugin.PlugInName.Version,
+                    installationInfo?.Id ?? Guid.Empty,
+                    installationInfo?.Name.LocalizedString ?? string.Empty,
+                    installationInfo?.Version ?? new Version());
             }
         }
     }
@@ -86,31 +102,19 @@
     {
         #region IProfileExtensionService2 Members
         /// <summary>
-        /// Hides the base method with the same body, so calls made through a
-        /// ProfileExtensionService reference or through the interface reach this version.
+        /// Hides the base method and forwards to it, so calls made through a
+        /// ProfileExtensionService reference or through the interface skip the same guids and yield
+        /// the same records as calls through the base class. The records are still produced lazily.
         /// </summary>
         public new IEnumerable<MissingTypeInformation2> GetMissingTypeInformation(IEnumerable<Guid> incompatibleTypes)
         {
-            foreach (Guid guidType in incompatibleTypes)
-            {
-                OwningPlugInComponent owningPlugin = APEnvironment.GetTypeInformation(guidType).OwningComponent as OwningPlugInComponent;
-                if (owningPlugin != null)
-                {
-                    var installationInfo = GetPackageInformation(guidType);
-                    yield return new MissingTypeInformation2(
-                        guidType,
-                        owningPlugin.PlugInInfo.Title,
-                        owningPlugin.PlugInName.Version,
-                        installationInfo?.Id ?? Guid.Empty,
-                        installationInfo?.Name.LocalizedString ?? string.Empty,
-                        installationInfo?.Version ?? new Version());
-                }
-            }
+            return base.GetMissingTypeInformation(incompatibleTypes);
         }
 
         /// <summary>
         /// The objects are scanned eagerly, and the hash set drops duplicate guids. The records
-        /// themselves are produced lazily by the guid overload.
+        /// themselves are produced lazily by the guid overload, which skips every collected guid
+        /// that cannot be resolved to a type.
         /// </summary>
         public IEnumerable<MissingTypeInformation2> GetMissingTypeInformation(int projectHandle)
         {
